EraseBlock in the ball controller is hard to maintain. Every case computes the same grid index from x and y again, and often more than once. Every cell that gets cleared repeats the same two lines that write the field and redraw the background chip. The six item codes 7 to 12 also repeat the same pair of sounds. Adding or changing a cell code means copying this boilerplate, and a slip in one copy would make the field and the screen disagree. Please restructure block erasing so each effect is stated once. Scores, lives, pad, speed, sounds and redraws must stay exactly as they are today.

Today EraseBlock switches on the cell found at Mathf.FloorToInt(y / 8) * Game_StageInit.fldw + Mathf.FloorToInt(x / 16). Each case that changes a cell then writes that same expression out again to assign into Game_StageInit.fld. It follows with a mainBGP.SetChip call that repeats the two FloorToInt column and row terms. Across the codes that change a cell this happens eight times: the plain blocks, the six item codes and code 13. HitBlock builds its two trace lookups from the same arithmetic as well. The index formula therefore appears in eleven places, and nothing ties them together.

The item codes 7 to 12 share more than the index. Each one plays sePlay(5) and then sePlay(6), runs its one effect, clears the cell to 0 and redraws chip 0. Only the middle step differs: score plus 20 and a redraw, ChangePad(2), speed up, an extra life, ChangePad(0), or speed down. As written, each of those six cases is about eight lines, and six or seven of them are identical to the other cases.

The risk is not a bug in the current lines. It is how easy a future one would be. If someone adds a new item code by copying a case and changes the chip number in the fld write but not in the SetChip call, or the other way round, the grid and the picture drift apart. The ball would then bounce off blocks that are no longer drawn, or pass through blocks that are. With a single place that writes a cell, that whole class of mistake goes away.

I want two small private helpers. CellIndex(x, y) returns the flat index with exactly the current formula. SetCell(x, y, chip) writes chip into Game_StageInit.fld at that index and calls mainBGP.SetChip with the same column, row and chip and the same 1.0f colour arguments used now. Every cell write in EraseBlock goes through SetCell. Both trace lookups in HitBlock go through CellIndex, so the read side and the write side cannot use different formulas.

EraseBlock then reads the cell once into a local chip and switches on it. The plain-block group (1 to 6 and 14) keeps its sound, the blockc decrement, score plus 1 and DrawScore, and then calls SetCell with 0. Code 13 keeps its sePlay(5) and calls SetCell with 14. Code 15 stays as it is, with only sePlay(4) and no write.

For 7 to 12 I fold the six labels into one case group. It plays sePlay(5) and then sePlay(6), hands the chip to a third helper, UseItem, and then clears with SetCell(x, y, 0). UseItem is a switch with the six one-line effects. I keep the order within each item exactly as now: both sounds first, then the effect, then the field write, then the redraw. ChangePad and DrawZanki are external calls, and I would rather not reorder anything around them in case they depend on the field or play their own sounds.

I considered a lookup table keyed by chip, with score delta, sound and replacement chip. That would be the most compact form. But the effects do not have one shape. Two call ChangePad, two clamp balls with Mathf.Min and Mathf.Max against different limits, and one touches zanki and DrawZanki. A table would need delegates or a second dispatch anyway, which is more machinery than a small switch. A plain switch also matches how the rest of the class is written.

I also looked at moving the sounds into UseItem. I keep them in the shared case instead, because they are the same for all six codes. That way UseItem holds only what actually differs.

Reading chip once before any effect runs is safe. The original switch also evaluated the cell only once to pick a branch. The later writes recomputed the index from x and y, which are parameters and do not change inside the method. So SetCell writes to the same slot the original did.

The one thing I cannot prove from this class is whether padPC.ChangePad or bgFJ.DrawZanki could themselves rewrite Game_StageInit.fld. They probably do not. Even if they did, the original code overwrote that slot with 0 afterwards, and SetCell does the same afterwards.

Codes with no case are 0 and anything outside 1 to 15. Today they fall through the switch and nothing happens. The new switch has no default either, so those values still do nothing, with no sound and no write. The file's leading comment and the cell-code comment in EraseBlock still describe the behaviour correctly: other cleared cells become 0 in both fld and the background, 13 becomes 14, and 15 only plays a sound. Neither comment needs to change.

Here are two concrete values. Suppose EraseBlock is called with x = 37 and y = 50 on a cell holding 9, with balls at 5.8. Today the index is 6 * fldw + 2, and balls becomes Mathf.Min(6.3, 6.0) = 6. Then fld at 6 * fldw + 2 becomes 0 and SetChip(2, 6, 0, ...) runs, after sounds 5 and 6. With the new code, CellIndex(37, 50) gives the same 6 * fldw + 2, UseItem(9) sets balls to 6, and SetCell writes 0 there and calls SetChip(2, 6, 0, ...). Same sounds, same order.

Now take a cell holding 13 at x = 200, y = 120. Both versions play sePlay(5), write 14 at 15 * fldw + 12 and draw chip 14 at column 12, row 15, and blockc is untouched.

The public statics ballx, bally, balla and balls keep their names and meaning. The stage and finish code set them the same way as before, and the rule tests that set the ball position, speed and angle and then check balls, balla and bally should see identical values. HitBlock's bounce logic is unchanged apart from its two lookups going through CellIndex.

A test should pin down that each cell code from 1 to 15 gives the same fld value, score, blockc, zanki and balls afterwards as before. The speed clamps at 6.0 and 1.5 should be covered at their edges, and code 15 should be checked to leave its cell intact.

@@ -121,7 +121,7 @@
 		ballx2 = Mathf.Min(Mathf.Max(0, ballx2), 239);
 
 		//トレース
-		int[] hit = {Game_StageInit.fld[Mathf.FloorToInt(bally2 / 8) * Game_StageInit.fldw + Mathf.FloorToInt(ballx1 / 16)], Game_StageInit.fld[Mathf.FloorToInt(bally1 / 8) * Game_StageInit.fldw + Mathf.FloorToInt(ballx2 / 16)]};
+		int[] hit = {Game_StageInit.fld[CellIndex(ballx1, bally2)], Game_StageInit.fld[CellIndex(ballx2, bally1)]};
 
 		//ブロックの破壊
 		EraseBlock(ballx1, bally2);
@@ -161,7 +161,9 @@
 		// ChangePad with 2 or 0; 9 and 12 change speed within 1.5–6; 10 adds 1 to zanki; 13
 		// becomes 14; 15 only plays a sound and stays. Every other cleared cell becomes 0 in both
 		// fld and the background.
-		switch(Game_StageInit.fld[Mathf.FloorToInt(y / 8) * Game_StageInit.fldw + Mathf.FloorToInt(x / 16)])
+		int chip = Game_StageInit.fld[CellIndex(x, y)];
+
+		switch(chip)
 		{
 		case 1:
 		case 2:
@@ -175,68 +177,69 @@
 			Game_FinishJudge.blockc--;
 			Game_FinishJudge.score += 1;
 			bgFJ.DrawScore(Game_FinishJudge.score);
-			Game_StageInit.fld[Mathf.FloorToInt(y / 8) * Game_StageInit.fldw + Mathf.FloorToInt(x / 16)] = 0;
-			mainBGP.SetChip(Mathf.FloorToInt(x / 16), Mathf.FloorToInt(y / 8), 0, 1.0f, 1.0f, 1.0f);
+			SetCell(x, y, 0);
 			break;
 		case 7:
-			soundM.sePlay(5, 0.75f);
-			soundM.sePlay(6, 0.75f);
-
-			Game_FinishJudge.score += 20;
-			bgFJ.DrawScore(Game_FinishJudge.score);
-			Game_StageInit.fld[Mathf.FloorToInt(y / 8) * Game_StageInit.fldw + Mathf.FloorToInt(x / 16)] = 0;
-			mainBGP.SetChip(Mathf.FloorToInt(x / 16), Mathf.FloorToInt(y / 8), 0, 1.0f, 1.0f, 1.0f);
-			break;
 		case 8:
-			soundM.sePlay(5, 0.75f);
-			soundM.sePlay(6, 0.75f);
-
-			padPC.ChangePad(2);
-			Game_StageInit.fld[Mathf.FloorToInt(y / 8) * Game_StageInit.fldw + Mathf.FloorToInt(x / 16)] = 0;
-			mainBGP.SetChip(Mathf.FloorToInt(x / 16), Mathf.FloorToInt(y / 8), 0, 1.0f, 1.0f, 1.0f);
-			break;
 		case 9:
-			soundM.sePlay(5, 0.75f);
-			soundM.sePlay(6, 0.75f);
-
-			balls = Mathf.Min(balls + 0.5f, 6.0f);
-			Game_StageInit.fld[Mathf.FloorToInt(y / 8) * Game_StageInit.fldw + Mathf.FloorToInt(x / 16)] = 0;
-			mainBGP.SetChip(Mathf.FloorToInt(x / 16), Mathf.FloorToInt(y / 8), 0, 1.0f, 1.0f, 1.0f);
-			break;
 		case 10:
-			soundM.sePlay(5, 0.75f);
-			soundM.sePlay(6, 0.75f);
-
-			Game_FinishJudge.zanki += 1;
-			bgFJ.DrawZanki(Game_FinishJudge.zanki);
-			Game_StageInit.fld[Mathf.FloorToInt(y / 8) * Game_StageInit.fldw + Mathf.FloorToInt(x / 16)] = 0;
-			mainBGP.SetChip(Mathf.FloorToInt(x / 16), Mathf.FloorToInt(y / 8), 0, 1.0f, 1.0f, 1.0f);
-			break;
 		case 11:
-			soundM.sePlay(5, 0.75f);
-			soundM.sePlay(6, 0.75f);
-
-			padPC.ChangePad(0);
-			Game_StageInit.fld[Mathf.FloorToInt(y / 8) * Game_StageInit.fldw + Mathf.FloorToInt(x / 16)] = 0;
-			mainBGP.SetChip(Mathf.FloorToInt(x / 16), Mathf.FloorToInt(y / 8), 0, 1.0f, 1.0f, 1.0f);
-			break;
 		case 12:
 			soundM.sePlay(5, 0.75f);
 			soundM.sePlay(6, 0.75f);
 
-			balls = Mathf.Max(balls - 0.5f, 1.5f);
-			Game_StageInit.fld[Mathf.FloorToInt(y / 8) * Game_StageInit.fldw + Mathf.FloorToInt(x / 16)] = 0;
-			mainBGP.SetChip(Mathf.FloorToInt(x / 16), Mathf.FloorToInt(y / 8), 0, 1.0f, 1.0f, 1.0f);
+			UseItem(chip);
+			SetCell(x, y, 0);
 			break;
 		case 13:
 			soundM.sePlay(5, 0.75f);
 
-			Game_StageInit.fld[Mathf.FloorToInt(y / 8) * Game_StageInit.fldw + Mathf.FloorToInt(x / 16)] = 14;
-			mainBGP.SetChip(Mathf.FloorToInt(x / 16), Mathf.FloorToInt(y / 8), 14, 1.0f, 1.0f, 1.0f);
+			SetCell(x, y, 14);
 			break;
 		case 15:
 			soundM.sePlay(4, 0.75f);
 			break;
 		}
 	}
+
+	//アイテム効果
+	void UseItem(int chip)
+	{
+		switch(chip)
+		{
+		case 7:
+			Game_FinishJudge.score += 20;
+			bgFJ.DrawScore(Game_FinishJudge.score);
+			break;
+		case 8:
+			padPC.ChangePad(2);
+			break;
+		case 9:
+			balls = Mathf.Min(balls + 0.5f, 6.0f);
+			break;
+		case 10:
+			Game_FinishJudge.zanki += 1;
+			bgFJ.DrawZanki(Game_FinishJudge.zanki);
+			break;
+		case 11:
+			padPC.ChangePad(0);
+			break;
+		case 12:
+			balls = Mathf.Max(balls - 0.5f, 1.5f);
+			break;
+		}
+	}
+
+	//セル番号
+	int CellIndex(float x, float y)
+	{
+		return Mathf.FloorToInt(y / 8) * Game_StageInit.fldw + Mathf.FloorToInt(x / 16);
+	}
+
+	//セルの書き換え
+	void SetCell(float x, float y, int chip)
+	{
+		Game_StageInit.fld[CellIndex(x, y)] = chip;
+		mainBGP.SetChip(Mathf.FloorToInt(x / 16), Mathf.FloorToInt(y / 8), chip, 1.0f, 1.0f, 1.0f);
+	}
 }
